The start page tests mostly check that the right data appears, so a page that showed too much could still pass. Nothing checks that an employee's own movements exclude a colleague's, that the consulted dates limit the movements list, or that an absence list leaves out somebody else's absence. Saving a reopened absence is never tried, although the user has update rights. Some dates are also fixed in November 2026, so in that month the e-mail link test no longer proves that the date is followed. The tests should cover these cases and mean the same whenever they run.

I start with what these tests can tell apart. The own-movements test adds one clocking at 07:41 today for the signed-in employee and one at 08:17 on 3 November 2026 for somebody else, then looks for the first on the start page. If the start page ignored the employee and listed everyone's current month, the test would still pass, because nothing on the other employee's side falls in that month.

The fixed date has a second problem. The comment above the link says the employee's day must open even though the sign-in month differs, and that is only true outside November 2026. If the suite runs on 10 November 2026, a page that honours the employee in the link but ignores the date opens the current month, which contains 3 November, and `>08:17<` is found. The assertion passes while the behaviour it is meant to prove is broken.

Moving the constant to a later year only postpones this. I prefer one day counted from today: the fifteenth of next month. On 10 November 2026 that is 15 December 2026, and on 20 January 2026 it is 15 February 2026. It is never in the current month, and the middle of a month is also clear of any shared week at the edges, in case the page fills a week out with neighbouring days.

I choose a following month rather than a past one because the employees are created by the test itself. A day before the record exists might be treated differently by the page, and I do not want to depend on that. The clockings go straight through the data layer, where today's date already works even when the clock has not yet reached 07:41, so a later date is probably just as acceptable. It is still something to confirm on the first run.

For the own-movements start page, the other employee gets a second clocking at 06:23 today. Under the present lines, a page listing both employees shows 07:41 and passes. With the extra clocking it also shows 06:23, and the new negative check fails. I keep the `>06:23<` form so that it matches a cell's whole text, just as the existing checks do.

The e-mail link needs the same treatment from the other direction. The signed-in employee gets a clocking at 09:32 on the linked day, so the administrator's page must show 08:17 and must not show 09:32. Checking that 07:41 is absent would be weaker: that clocking is in another month, so a page that mixed employees but followed the date would still leave it out.

The supervised-employees test has a different gap. All three employees clock at 09:05 on 4 November 2026, and only names are checked. A name can appear on a page for other reasons, particularly that of the signed-in user, so finding it does not prove that a clocking is listed. Distinct times fix that: 09:05 for the user, 09:26 for the subordinate and 09:47 for the stranger. I look for the first two as plain text, since I do not know whether the cell holds the time alone or the date as well.

That test also posts a start and an end date without ever proving that they matter. I give the subordinate one more clocking at 03:52, a month after the consulted one. For a run on 10 November 2026 the posted range becomes 01/12/2026 to 31/12/2026, and the extra clocking lies on 15 January 2027. If the range were ignored, 03:52 would appear and the test would fail. A time in the small hours is also unlikely to coincide with any current time the page might print. The stranger's name check stays as it is, so I do not need a separate check on 09:47.

The absence test has only one absence in play, so it cannot show that the list belongs to the signed-in employee. I want a colleague, with a user of their own, to save an absence for the same day under a different reason first. Using the same day matters, because any date limit the list applies then treats both absences alike. The existing lookup already demands exactly one row naming the reason, which suggests that reason names do not turn up in other rows such as a filter, so I make the negative check on rows rather than on the whole page.

That negative check could pass on an empty list, so it must not stand alone. Right after it the test reopens the user's own absence, which requires one row for the user's reason and then the note "dentist" on the form. Together they say that the list is neither empty nor too wide.

The remaining gap is the update right. The test grants it and clicks the edit button, but stops once the form shows the saved note. A form that loads an absence and then stores it as a new one would go unnoticed. A separate case saves "dentist", reopens it, saves "physiotherapy" for the same reason and day, and reopens it again. If saving adds a second absence, two rows name the reason and the single-row lookup throws. If saving changes nothing, "physiotherapy" is missing, and the final check confirms that "dentist" is gone.

I do not assert a confirmation text after the second save. The text I know is the one for an added absence, and I would be guessing at what the page says for a changed one. Reopening from the list is better evidence anyway, because it reads back what was stored. One assumption to check is that the form accepts the same day for an absence that already occupies it; if it refuses, the test fails on the missing note, and that deserves a look in its own right.

Three absences now go through the same steps, so repeating the sign-in, the form fields and the row search in each test would be hard to maintain. I split the present body into small helpers: create the reason, fill in and save the form, add an absence from the start page, read the rows, and reopen one. Every assertion the present body makes stays in those steps, including the landing page, the added message and the script redirect, so the colleague's absence is verified as saved before I claim it is hidden. The reason code remains unique on each call, while the abbreviation stays "R" as it is now.

What I leave alone is the test names, the rights each user receives and the way dates are written in the posted fields, which remain day, month, year. The header comment gains a sentence about dates being relative to today, because the next person adding a clocking should follow that rule. No case depends on data from another: each one creates its own employees and reasons, as before.

@@ -4,7 +4,8 @@
  * supervises for a broader user, and own absences. It also follows links into specific pages: an
  * employee's day from an approval e-mail, and an absence reopened from its list. Clockings go
  * straight into the database through DataLayer, and users come from MovementPanelsTests.NewUser
- * with unique logins, so tests don't depend on each other's data.
+ * with unique logins, so tests don't depend on each other's data. Dates are counted from today,
+ * so the tests mean the same in every month.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
         static readonly string cs = PortalFixture.Connection;
         static readonly DataLayer.DataLayerDtos db = new DataLayer.DataLayerDtos(cs, "");
         static readonly DataLayer.DataLayer dl = new DataLayer.DataLayer("", "", cs, false);
+        // The middle of next month: never in the current month, nor in a week shared with it.
+        static readonly DateTime linkedDay = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1).AddMonths(1).AddDays(14);
+
+        // A date as the portal's date fields post it.
+        static string Posted(DateTime date) => date.ToString("dd/MM/yyyy");
 
         readonly PortalFixture portal;
         public LinkedStartPagesTests(PortalFixture portal) { this.portal = portal; }
@@ -56,7 +62,10 @@
             var other = MovementPanelsTests.NewEmployee();
             // A clocking at 07:41 today falls in the current month, which the start page shows.
             Clocking(own, DateTime.Today.AddHours(7).AddMinutes(41));
-            Clocking(other, new DateTime(2026, 11, 3, 8, 17, 0));
+            Clocking(other, DateTime.Today.AddHours(6).AddMinutes(23));
+            // Both clock on the linked day too, so the link has to pick the employee.
+            Clocking(own, linkedDay.AddHours(9).AddMinutes(32));
+            Clocking(other, linkedDay.AddHours(8).AddMinutes(17));
 
             var browser = new Browser(portal.BaseUrl);
             // Update rights on movements with own-data only should land the user on
@@ -65,13 +74,15 @@
             Assert.EndsWith("Attendance/EmployeeMovements.aspx", browser.Url);
             // Matching ">07:41<" checks the time as a cell's whole text.
             Assert.Contains(">07:41<", browser.Html);
+            Assert.DoesNotContain(">06:23<", browser.Html);
 
             // ApproveMoviments' e-mail link, followed by the administrator.
             portal.SignIn(browser);
             // The idEmployee and date query values must open the other employee's day, even though
             // the sign-in month differs.
-            browser.Get("Attendance/EmployeeMovements.aspx?idEmployee=" + other.IdEmployees + "&date=2026-11-03");
+            browser.Get("Attendance/EmployeeMovements.aspx?idEmployee=" + other.IdEmployees + "&date=" + linkedDay.ToString("yyyy-MM-dd"));
             Assert.Contains(">08:17<", browser.Html);
+            Assert.DoesNotContain(">09:32<", browser.Html);
         }
 
         [Fact]
@@ -83,15 +94,22 @@
             // A level-1 superior link makes own the subordinate's superior; the stranger gets
             // none.
             Assert.True(db.AddEmployeeSuperiorDto(new EmployeeSuperiorDto { IdEmployees = subordinate.IdEmployees, IdEmployeesSuperior = own.IdEmployees, Level = 1 }));
-            foreach (var employee in new[] { own, subordinate, stranger })
-                Clocking(employee, new DateTime(2026, 11, 4, 9, 5, 0));
+            Clocking(own, linkedDay.AddHours(9).AddMinutes(5));
+            Clocking(subordinate, linkedDay.AddHours(9).AddMinutes(26));
+            Clocking(stranger, linkedDay.AddHours(9).AddMinutes(47));
+            // One more of the subordinate's, in the month after the one consulted below.
+            Clocking(subordinate, linkedDay.AddMonths(1).AddHours(3).AddMinutes(52));
 
             var browser = new Browser(portal.BaseUrl);
             // Read rights without own-data only should land the user on AllMovements.
             portal.SignIn(browser, NewUser(own, false, Oids.idFunctionstimetrackPortalMovimentsRead), "Secret-1");
             Assert.EndsWith("Attendance/AllMovements.aspx", browser.Url);
-            // Dates are posted as dd/MM/yyyy for the whole of November 2026.
-            browser.Post(new Dictionary<string, string> { { "ASPxDateEditStartDate", "01/11/2026" }, { "ASPxDateEditEndDate", "30/11/2026" } }, "ASPxButtonConsult");
+            // The range is the whole of the month linkedDay falls in.
+            var first = linkedDay.AddDays(1 - linkedDay.Day);
+            browser.Post(new Dictionary<string, string> { { "ASPxDateEditStartDate", Posted(first) }, { "ASPxDateEditEndDate", Posted(first.AddMonths(1).AddDays(-1)) } }, "ASPxButtonConsult");
+            Assert.Contains("09:05", browser.Html);
+            Assert.Contains("09:26", browser.Html);
+            Assert.DoesNotContain("03:52", browser.Html);
             Assert.Contains(own.Name, browser.Html);
             Assert.Contains(subordinate.Name, browser.Html);
             Assert.DoesNotContain(stranger.Name, browser.Html);
@@ -100,37 +118,81 @@
         [Fact]
         public void FormConsultAbsences_StartPageListsTheAbsenceSavedInFormNewAbsencesAndOpensItAgain()
         {
-            var own = MovementPanelsTests.NewEmployee();
-            // A reason counted in calendar days, so the absence needs no schedule.
+            ReasonDto reason = NewReason(), colleaguesReason = NewReason();
+            // The colleague's absence is for the same day, so only its owner keeps it off the list.
+            AddAbsence(MovementPanelsTests.NewEmployee(), colleaguesReason, "surgery");
+            var browser = AddAbsence(MovementPanelsTests.NewEmployee(), reason, "dentist");
+
+            Assert.DoesNotContain(AbsenceRows(browser), row => row.Contains(colleaguesReason.Name));
+            OpenAbsence(browser, reason, "dentist");
+        }
+
+        [Fact]
+        public void FormNewAbsences_SavingAReopenedAbsenceChangesItInsteadOfAddingAnother()
+        {
+            var reason = NewReason();
+            var browser = AddAbsence(MovementPanelsTests.NewEmployee(), reason, "dentist");
+
+            OpenAbsence(browser, reason, "dentist");
+            SaveAbsence(browser, reason, "physiotherapy");
+            // Had the save added an absence, two rows would name the reason and this would fail.
+            OpenAbsence(browser, reason, "physiotherapy");
+            Assert.DoesNotContain("dentist", browser.Html);
+        }
+
+        // A reason counted in calendar days, so the absence needs no schedule.
+        static ReasonDto NewReason()
+        {
             var reason = new ReasonDto { Name = Unique("R"), Abbreviation = "R", Code = Unique("C"), CalendarDays = 1 };
             Assert.True(db.AddReasonDto(reason));
+            return reason;
+        }
 
+        // Saves the open form with today as both start and end, giving a one-day absence.
+        static void SaveAbsence(Browser browser, ReasonDto reason, string notes)
+        {
+            string today = Posted(DateTime.Today);
+            browser.Post(new Dictionary<string, string> { { "ctl00$MainContent$ASPxComboBoxMotivo", reason.IdReasons.ToString() }, { "ASPxDateEdit1", today }, { "ASPxDateEdit2", today }, { "ASPxMemoObservacoes", notes } }, "ButtonSave");
+        }
+
+        // Signs in a new user of the employee and adds an absence from the start page.
+        Browser AddAbsence(EmployeeDto employee, ReasonDto reason, string notes)
+        {
             var browser = new Browser(portal.BaseUrl);
             // Read, create and update rights on absences, with own-data only, land the user on
             // FormConsultAbsences.
-            portal.SignIn(browser, NewUser(own, true, Oids.idFunctionstimetrackPortalAbsencesRead, Oids.idFunctionstimetrackPortalAbsencesCreate, Oids.idFunctionstimetrackPortalAbsencesUpdate), "Secret-1");
+            portal.SignIn(browser, NewUser(employee, true, Oids.idFunctionstimetrackPortalAbsencesRead, Oids.idFunctionstimetrackPortalAbsencesCreate, Oids.idFunctionstimetrackPortalAbsencesUpdate), "Secret-1");
             Assert.EndsWith("AbsencesVacations/FormConsultAbsences.aspx", browser.Url);
 
             browser.Post(new Dictionary<string, string>(), "ASPxButtonNew");
             Assert.EndsWith("AbsencesVacations/FormNewAbsences.aspx", browser.Url);
-            // The same day is posted as both start and end, giving a one-day absence.
-            string today = DateTime.Today.ToString("dd/MM/yyyy");
-            browser.Post(new Dictionary<string, string> { { "ctl00$MainContent$ASPxComboBoxMotivo", reason.IdReasons.ToString() }, { "ASPxDateEdit1", today }, { "ASPxDateEdit2", today }, { "ASPxMemoObservacoes", "dentist" } }, "ButtonSave");
+            SaveAbsence(browser, reason, notes);
             Assert.Contains(HttpUtility.JavaScriptStringEncode(Resx.TheEmployeesAbsenceHasBeenAdded), browser.Html);
             // After saving, the page returns to the list through a script redirect, not an HTTP
             // one.
             Assert.Contains("window.location = 'FormConsultAbsences.aspx'", browser.Html);
 
+            return browser;
+        }
+
+        static List<string> AbsenceRows(Browser browser)
+        {
             browser.Get("AbsencesVacations/FormConsultAbsences.aspx");
-            // Singleline lets . span newlines, and the lazy match keeps each row separate. Single
-            // requires exactly one row naming the reason.
-            var row = Regex.Matches(browser.Html, @"<tr[^>]*>(.*?)</tr>", RegexOptions.Singleline).Cast<Match>().Single(m => m.Value.Contains(reason.Name));
-            string edit = Regex.Match(row.Value, @"name=""([^""]*ImageButtonEdit)""").Groups[1].Value;
+            // Singleline lets . span newlines, and the lazy match keeps each row separate.
+            return Regex.Matches(browser.Html, @"<tr[^>]*>(.*?)</tr>", RegexOptions.Singleline).Cast<Match>().Select(m => m.Value).ToList();
+        }
+
+        // Reopens the absence from the list and checks its notes.
+        static void OpenAbsence(Browser browser, ReasonDto reason, string notes)
+        {
+            // Single requires exactly one row naming the reason.
+            string row = AbsenceRows(browser).Single(r => r.Contains(reason.Name));
+            string edit = Regex.Match(row, @"name=""([^""]*ImageButtonEdit)""").Groups[1].Value;
             // An image button posts its click coordinates as .x and .y, so both are sent under the
             // button's name.
             browser.Post(new Dictionary<string, string> { { edit + ".x", "1" }, { edit + ".y", "1" } });
             Assert.Contains("FormNewAbsences.aspx?idAbsence=", browser.Url);
-            Assert.Contains("dentist", browser.Html);
+            Assert.Contains(notes, browser.Html);
         }
     }
 }
